A Boletim row can be saved with any of its measurements empty, but nothing on the row tells which ones are still missing. Anyone who wants to chase an incomplete reading has to test each nullable measurement by hand and keep that list in step with the model. Let a row report the names of the measurements it still lacks, in a stable order that keeps each prefix group together, with an empty result when it is complete. A measured zero counts as filled. Partly filled rows must stay valid, and the stored columns must not change.

The header comment states the contract plainly: every measurement is nullable, so a row can be saved partly filled, and only DataHora, Status and Forno_ID must hold a value. That is a sensible rule for readings that arrive piecemeal. The gap is on the other side of it. Once a row is partly filled, the entity offers nothing but bare properties, so the question of what is still missing has no answer in the model itself.

Any code that wants that answer must test ArSopro_Vazao, Carga_Sonda, GasTopo_Temp and all the others against null, one at a time. Such a list is easy to get wrong, because a forgotten name does not fail; it just never shows up as missing. The entity is the one type that knows its full set of measurements, so I want the answer to come from here.

The result I settle on is a list of property names, returned by a public method called MedicoesAusentes. Names are more useful than a count or a yes/no flag: a caller can show them, filter them by prefix, or check whether the list is empty. Because the prefixes are already the way this class groups its values, a name such as GasTopo_PCI carries its group with it and needs no extra structure.

It has to be a method rather than a property. A public property with a getter and no setter may be left alone by the mapper, but a serializer would normally pick it up and add a field to whatever payload carries this entity. Marking it with an attribute could keep it out of the table but not necessarily out of the payload. A method is neither a column nor a serialized member, so the stored shape and any output built from the properties stay as they are.

I also consider making the class validate itself through the standard validation interface, and reject that. It would turn a missing measurement into an error wherever model validation runs, which contradicts the rule that a row may be saved partly filled. Reporting and rejecting are different things, and only reporting is wanted. Nothing calls the new method automatically, so saving behaves as before.

Reflection over all nullable numeric properties would be shorter, and it would pick up new measurements by itself. It would also treat any future nullable number as a measurement whether or not it is one, and its order would depend on what reflection returns. Explicit lists built with nameof survive renames through the compiler and let me fix the order.

To keep those lists maintainable I place each one close to the properties it covers instead of building one long block at the bottom. Someone adding a value to the Carvao group then sees the Carvao list right after Carvao_Volume. Reserva and RitimoTeorico sit next to each other, so their two lists go together after RitimoTeorico_Producao. The header gains a sentence saying that a new measurement belongs in its group's list, since the compiler cannot enforce that.

Five measurements belong to none of the nine prefixes named in the header: Gusa_Carga, Leito_Hora, Oxigenio, SecMinerio_Temp and TTC. Leaving them out would make the result quietly incomplete, and a row lacking only TTC would look finished. They get a list of their own, reported after the prefixed groups.

All the lists feed one small private helper that takes pairs of a name and a double? and keeps the names whose value is null. The Carga group includes values held as int?, and these convert implicitly to double? inside the tuple, with null staying null. Only the null test matters, so the conversion cannot affect the outcome. I note that beside the Carga list, because it is the one spot where a reader might stop and wonder.

Take a row where only ArSopro_Pressao is set, and set to 0. Today the row gives back that zero and a null for every other measurement, and the caller has to work out the rest. With the new method the result starts with ArSopro_PermeabilK, ArSopro_Temperatura and ArSopro_Vazao, then goes on through the other groups and ends with TTC. It holds 40 of the 41 measurement names, and ArSopro_Pressao is not among them, because zero is a value and not an absence.

Now take a row with everything filled except Carga_CargaHora and TTC. Today nothing distinguishes it from a complete row short of checking each property. The new method returns exactly those two names, Carga_CargaHora first because the Carga group comes before the ungrouped values. If both are then filled in and the method is called again, it returns an empty list, never null, so a caller can read Count without a guard.

The text fields Data, Hora and IntervaloHora are optional too, but they describe the moment of the row and are not measurements, so I leave them out and say so in the method's documentation. Status and Forno_ID are out for another reason: they must always hold a value, so the idea of absent does not apply to them. Treating a zero there as missing would be a guess about meaning that this class has no basis for.

The method builds a fresh List of strings on each call and returns it as a read-only list. It reads the properties at that moment and stores nothing, so a later assignment is reflected by the next call and there is no state to invalidate. The inner lists are lazy sequences, but AddRange consumes them before the method returns, so callers never hold something that shifts beneath them. The collection and query namespaces are imported explicitly, so the file does not lean on project-wide imports for them.

A test should pin four things: a new instance reports all 41 names with no duplicates; a fully filled instance reports none; a zero counts as filled, for a double and for one of the Carga integers; and the order is the header's group order followed by the ungrouped values. One further test can use reflection to compare the reported names of an empty row with the nullable int and double properties of the class. That would catch a measurement added later without its list entry, which is the main weakness of explicit lists.

@@ -3,7 +3,11 @@
  * Carga, Carvao, EnfCarbono, GasTopo, InjFinos, Reserva, RitimoTeorico and Topo. Every measurement
  * is nullable, so a row can be saved partly filled; only DataHora, Status and Forno_ID must hold a
  * value. Forno_ID is a required, indexed key to Adm_Fornos with cascade delete.
+ * MedicoesAusentes names the measurements a row still lacks. It reads one list per group, so a new
+ * measurement must also be added to the list of its group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +26,12 @@
 
         public double? ArSopro_Vazao { get; set; }
 
+        private IEnumerable<string> ArSoproAusentes() => Ausentes(
+            (nameof(ArSopro_PermeabilK), ArSopro_PermeabilK),
+            (nameof(ArSopro_Pressao), ArSopro_Pressao),
+            (nameof(ArSopro_Temperatura), ArSopro_Temperatura),
+            (nameof(ArSopro_Vazao), ArSopro_Vazao));
+
         /// <summary>
         /// Carga_Acumulado and Carga_CargaHora are nullable ints, the only integer measurements in
         /// this entity.
@@ -34,6 +44,13 @@
 
         public double? Carga_Sonda { get; set; }
 
+        // The int? values convert to double? here; only null matters.
+        private IEnumerable<string> CargaAusentes() => Ausentes(
+            (nameof(Carga_Acumulado), Carga_Acumulado),
+            (nameof(Carga_CargaHora), Carga_CargaHora),
+            (nameof(Carga_Media), Carga_Media),
+            (nameof(Carga_Sonda), Carga_Sonda));
+
         public double? Carvao_CF { get; set; }
 
         public double? Carvao_PEU { get; set; }
@@ -45,6 +62,14 @@
         public double? Carvao_U { get; set; }
 
         public double? Carvao_Volume { get; set; }
+
+        private IEnumerable<string> CarvaoAusentes() => Ausentes(
+            (nameof(Carvao_CF), Carvao_CF),
+            (nameof(Carvao_PEU), Carvao_PEU),
+            (nameof(Carvao_Peso), Carvao_Peso),
+            (nameof(Carvao_PesoAcum), Carvao_PesoAcum),
+            (nameof(Carvao_U), Carvao_U),
+            (nameof(Carvao_Volume), Carvao_Volume));
 
         /// <summary>
         /// Data, Hora and IntervaloHora are optional text kept next to the required DataHora.
@@ -62,6 +87,12 @@
 
         public double? EnfCarbono_Total { get; set; }
 
+        private IEnumerable<string> EnfCarbonoAusentes() => Ausentes(
+            (nameof(EnfCarbono_Injecao), EnfCarbono_Injecao),
+            (nameof(EnfCarbono_Standart), EnfCarbono_Standart),
+            (nameof(EnfCarbono_Topo), EnfCarbono_Topo),
+            (nameof(EnfCarbono_Total), EnfCarbono_Total));
+
         public int Forno_ID { get; set; }
 
         [ForeignKey("Forno_ID")]
@@ -81,6 +112,15 @@
 
         public double? GasTopo_Temp { get; set; }
 
+        private IEnumerable<string> GasTopoAusentes() => Ausentes(
+            (nameof(GasTopo_COCO2), GasTopo_COCO2),
+            (nameof(GasTopo_Co), GasTopo_Co),
+            (nameof(GasTopo_Co2), GasTopo_Co2),
+            (nameof(GasTopo_H2), GasTopo_H2),
+            (nameof(GasTopo_PCI), GasTopo_PCI),
+            (nameof(GasTopo_RendCO), GasTopo_RendCO),
+            (nameof(GasTopo_Temp), GasTopo_Temp));
+
         public double? Gusa_Carga { get; set; }
 
         public string? Hora { get; set; }
@@ -90,6 +130,11 @@
         public double? InjFinos_TaxaKgh { get; set; }
 
         public double? InjFinos_TaxaKgt { get; set; }
+
+        private IEnumerable<string> InjFinosAusentes() => Ausentes(
+            (nameof(InjFinos_CFPo), InjFinos_CFPo),
+            (nameof(InjFinos_TaxaKgh), InjFinos_TaxaKgh),
+            (nameof(InjFinos_TaxaKgt), InjFinos_TaxaKgt));
 
         public string? IntervaloHora { get; set; }
 
@@ -113,6 +158,16 @@
 
         public double? RitimoTeorico_Producao { get; set; }
 
+        private IEnumerable<string> ReservaAusentes() => Ausentes(
+            (nameof(Reserva_Negativo), Reserva_Negativo),
+            (nameof(Reserva_Num), Reserva_Num),
+            (nameof(Reserva_Positivo), Reserva_Positivo),
+            (nameof(Reserva_Total), Reserva_Total));
+
+        private IEnumerable<string> RitimoTeoricoAusentes() => Ausentes(
+            (nameof(RitimoTeorico_Carbono), RitimoTeorico_Carbono),
+            (nameof(RitimoTeorico_Producao), RitimoTeorico_Producao));
+
         public double? SecMinerio_Temp { get; set; }
 
         /// <summary>
@@ -125,5 +180,39 @@
         public double? Topo_Pressao { get; set; }
 
         public double? Topo_Temperatura { get; set; }
+
+        private IEnumerable<string> TopoAusentes() => Ausentes(
+            (nameof(Topo_Pressao), Topo_Pressao),
+            (nameof(Topo_Temperatura), Topo_Temperatura));
+
+        private IEnumerable<string> SemGrupoAusentes() => Ausentes(
+            (nameof(Gusa_Carga), Gusa_Carga),
+            (nameof(Leito_Hora), Leito_Hora),
+            (nameof(Oxigenio), Oxigenio),
+            (nameof(SecMinerio_Temp), SecMinerio_Temp),
+            (nameof(TTC), TTC));
+
+        /// <summary>
+        /// Names of the measurements that are still null, group by group, then the ungrouped ones.
+        /// Zero counts as filled. Data, Hora and IntervaloHora are not measurements.
+        /// </summary>
+        public IReadOnlyList<string> MedicoesAusentes()
+        {
+            var ausentes = new List<string>();
+            ausentes.AddRange(ArSoproAusentes());
+            ausentes.AddRange(CargaAusentes());
+            ausentes.AddRange(CarvaoAusentes());
+            ausentes.AddRange(EnfCarbonoAusentes());
+            ausentes.AddRange(GasTopoAusentes());
+            ausentes.AddRange(InjFinosAusentes());
+            ausentes.AddRange(ReservaAusentes());
+            ausentes.AddRange(RitimoTeoricoAusentes());
+            ausentes.AddRange(TopoAusentes());
+            ausentes.AddRange(SemGrupoAusentes());
+            return ausentes;
+        }
+
+        private static IEnumerable<string> Ausentes(params (string Nome, double? Valor)[] medicoes) =>
+            medicoes.Where(m => m.Valor == null).Select(m => m.Nome);
     }
 }
